Setting up the recipients of a PublicKeyEncryptionElement is awkward. A newly created element has neither its recipients nor its P value, so callers must set both afterwards. To add or drop one recipient they must handle an absent array themselves. We want to create an element with both values supplied at once, and to add or remove a single recipient whether or not the array exists. Each call should say whether anything changed. Adding a recipient already present should change nothing, a null one should be refused, and removal should drop every match. Existing constructors and accessors must keep working as they do.

The constructor that takes a related element settles Indirect from the options, calls Create with the relation's host and stops there. It sets neither EntryRecipients nor EntryP, and the header comment says both are listed as required and that Validate reports the integer entry when it is absent. So anyone creating an element this way has to remember two more assignments before it is complete, and nothing in the constructor's signature hints at that.

Working with the recipients afterwards has its own trap. The EntryRecipients getter asks GetAtomicArrayElement for the array with false as its second argument, which I read as "do not create it when it is missing", so the getter probably returns null on a new element. Code that simply writes EntryRecipients.Add("A") then fails on that null. The caller has to test for it, build a list and assign it in one case, and modify the existing list in the other. That branch belongs in this class, which already owns the cached wrapper and the entry behind it.

For creation I want a further constructor that takes the relation, the recipients and the P value, with the same optional CreationOptions at the end. It chains to the existing constructor, so host creation and the Indirect handling stay in one place, and then it uses the two property setters. Passing a null list therefore means exactly what assigning null to EntryRecipients means now. Since recipients and p are both mandatory, the new form needs at least three arguments, while the present ones accept at most two, so no existing call can become ambiguous.

For single changes I want AddRecipient and RemoveRecipient. The obvious alternative is to make the getter create the array on demand, but then merely reading the property would alter the document, and callers who test for null to learn whether the entry exists would get a different answer. Calling Add directly on the wrapper is another option, yet it still needs a separate path for the absent array. Copying the current strings into a plain list, changing the copy and assigning it through the EntryRecipients setter covers both cases with one route, and the setter already keeps the cached field up to date.

Take a new element with no array and the string "A". Today EntryRecipients.Add("A") most likely ends in a NullReferenceException. With the new method the copy starts empty, "A" goes in, the setter stores a list of one and the call returns true. A second AddRecipient("A") finds the string in the copy and returns false without touching the entry. With "A", "B", "A" stored, RemoveRecipient("A") leaves only "B" and returns true, while RemoveRecipient("C") returns false and writes nothing.

A few edges need a decision. A null recipient passed to AddRecipient is a caller's mistake, so it throws ArgumentNullException before anything is read. Removal drops all equal strings, because the setter and the new constructor take lists as given and may hold duplicates; removing only the first would leave the recipient in place. Removing the last one assigns an empty list rather than null, so the method never decides on its own to drop a required entry. How SetAtomicArrayElement stores an empty list still has to be checked.

The setter may replace the cached wrapper, so a list fetched from EntryRecipients before such a call might no longer reflect the entry. I say in the comments on both methods that the property should be read again. The header comment also needs a sentence on the new way to create an instance and on the two methods, as it describes how instances come about.

Tests should pin down adding to an element without an array, adding a duplicate, removing one of several equal strings, removing an unknown one and removing the last one. Another should create an element with two recipients and a P value of -4, then read both back. A last one should confirm that the shorter constructor still leaves EntryP null on a new element.

@@ -2,7 +2,9 @@
  * Extends EncryptionElement with a recipients string array and an integer entry, which
  * GetRequiredEntries lists as required and GetEntryVersion gives versions. An instance comes from
  * an existing atom or indirect object, with the constructor throwing ArgumentException when Assign
- * rejects it, or is created in a related element's host. Validate reads each recipient while the
+ * rejects it, or is created in a related element's host, either bare or with both entries given.
+ * AddRecipient and RemoveRecipient change the array by one recipient, whether or not it exists yet.
+ * Validate reads each recipient while the
  * array wrapper is bound to the current validation, and it reports the integer entry when absent.
  * The wrapper stays cached until ClearCache.
  */
@@ -28,10 +30,45 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/********************************************************************/
+		/// <summary>
+		/// Creates the element in the host of the relation and fills in both of its own entries.
+		/// </summary>
+		public PublicKeyEncryptionElement(Element relation, IList<string> recipients, int p, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryRecipients = recipients;
+			EntryP = p;
+		}
 		#endregion
 		#region " Public methods "
 		/********************************************************************/
 		public override object Clone() { return Element.Clone<PublicKeyEncryptionElement>(this, Indirect); }
+		/********************************************************************/
+		/// <summary>
+		/// Adds one recipient, supplying the array if it is absent. Returns false if it is already there.
+		/// Read EntryRecipients again afterwards, as the list may have been replaced.
+		/// </summary>
+		public bool AddRecipient(string recipient)
+		{
+			if (recipient == null) throw new System.ArgumentNullException("recipient");
+			List<string> recipients = CopyRecipients();
+			if (recipients.Contains(recipient)) return false;
+			recipients.Add(recipient);
+			EntryRecipients = recipients;
+			return true;
+		}
+		/********************************************************************/
+		/// <summary>
+		/// Removes every occurrence of one recipient. Returns false if there is none.
+		/// Read EntryRecipients again afterwards, as the list may have been replaced.
+		/// </summary>
+		public bool RemoveRecipient(string recipient)
+		{
+			List<string> recipients = CopyRecipients();
+			if (recipients.RemoveAll(item => item == recipient) == 0) return false;
+			EntryRecipients = recipients;
+			return true;
+		}
 		#endregion
 		#region " Internal "
 		/********************************************************************/
@@ -94,6 +131,16 @@
 		public IList<string> EntryRecipients { get { if (mEntryRecipients == null) mEntryRecipients = GetAtomicArrayElement<string>(am.bkh(-420782909), false, AtomicTypes.Strings); return mEntryRecipients; } set { mEntryRecipients = SetAtomicArrayElement<string>(am.bkh(-420782909), AtomicTypes.Strings, mEntryRecipients, value); } }
 		/********************************************************************/
 		public int? EntryP { get { return GetNum(am.bkh(-420773322)); } set { SetNum(am.bkh(-420773322), value); } }
+		/********************************************************************/
+		private List<string> CopyRecipients()
+		{
+			List<string> copy = new List<string>();
+			IList<string> recipients = EntryRecipients;
+			// An absent array counts as no recipients.
+			int num = recipients == null ? 0 : recipients.Count;
+			for (int i = 0; i < num; i++) copy.Add(recipients[i]);
+			return copy;
+		}
 		/// <summary>
 		/// Cached wrapper behind EntryRecipients; ClearCache drops it so the next read rebuilds it.
 		/// </summary>
